In the voucher grid, the A shortcut only ever puts a blank line above the current one, so nobody can add a line after the last from the keyboard. Shift+A should insert below the current line and move there, with plain A unchanged.

The A branch of dgvAccounts_KeyDown calls Rows.Insert with the current cell's row index, so the blank row always takes the current row's place and pushes that row down. Only KeyCode is compared, so Shift+A does exactly the same as A. Someone entering lines top to bottom wants the next blank line after the one just finished, and no position of the cursor on a real line gives that at the end of the grid.

I keep A as it is and let Shift choose the other side. The handler already receives KeyEventArgs, so e.Shift is at hand, and the same Insert call serves both cases once the index is worked out first. A separate letter would take another key away from the grid, and switching plain A to insert below would upset the habits of people who use it now. The one visible difference for existing users is that Shift+A stops inserting above. Caps Lock does not matter, because e.Shift reports the Shift key itself.

Take three ordinary lines with the cursor on index 2. Today both A and Shift+A insert at 2 and the current line becomes index 3. With the new code A still does that, while Shift+A inserts at 3, leaves the current line at 2 and moves the current cell to row 3 in the same column. I move the cell only for Shift+A, since the point is to carry on typing in the new line.

The edge case is the grid's own placeholder row for new entries, if the form has it enabled. DataGridView refuses an insert after that row, so when the cursor is on it Shift+A keeps the index and inserts just before it, which is still the end of the real lines. A test should pin down plain A, Shift+A on a middle line and on the last line, and Shift+A on the placeholder, checking both the row order and the current cell. The summary above the handler also needs to mention the modifier.

@@ -303,8 +303,9 @@
         }
 
         /// <summary>
-        /// Grid shortcuts compare KeyCode only: E moves focus to the ledger combo box, A inserts a
-        /// row, and D deletes the current row after confirmation.
+        /// Grid shortcuts: E moves focus to the ledger combo box, A inserts a row above the current
+        /// one, Shift+A inserts a row below it and moves there, and D deletes the current row after
+        /// confirmation. Only A looks at a modifier key; the others compare KeyCode only.
         /// </summary>
         private void dgvAccounts_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,9 +314,19 @@
 
             if (e.KeyCode == Keys.A)
             {
-                // The blank row is inserted at the current row's index, which pushes the current
-                // row and everything below it down by one.
-                dgvAccounts.Rows.Insert(dgvAccounts.CurrentCell.RowIndex, 1);
+                int intRow = dgvAccounts.CurrentCell.RowIndex;
+                int intColumn = dgvAccounts.CurrentCell.ColumnIndex;
+
+                // Plain A inserts at the current row's index, which pushes the current row down by
+                // one. Shift+A inserts after it, except on the grid's new-entry row, which must
+                // stay last.
+                if (e.Shift && !dgvAccounts.Rows[intRow].IsNewRow)
+                    intRow++;
+
+                dgvAccounts.Rows.Insert(intRow, 1);
+
+                if (e.Shift)
+                    dgvAccounts.CurrentCell = dgvAccounts.Rows[intRow].Cells[intColumn];
             }
             if (e.KeyCode == Keys.D)
             {
